A retranslator row whose stored port does not fit in 0 to 65535 is read today as a different, perfectly plausible port: the value silently wraps, so a server can be told to use a port nobody configured. Reading such a row should fail with an error that names the row and the stored value, instead of handing out a wrong number. Once the row is corrected in the database, the next lookup by server should pick up the correction and not keep meeting the bad copy. Ports within range, and servers with no retranslator row, must behave as they do now.

The weak point is the read direction of the mapping. The first Update overload fills mEntity.Port with a plain cast of dbEntity.PORT to ushort, and the comment above it already admits that values above 65535 wrap in an unchecked context. Unchecked is the C# default for non-constant integer conversions, so unless the project turns checking on, the cast discards the high bits and reports nothing.

Concretely, a row holding 70000 gives a marshal object with port 4464, because 70000 minus 65536 is 4464. A row holding -1 comes out as 65535, and 65536 comes out as 0. The first two are the worst kind of result, since both look like ordinary ports. Whoever consumes the marshal object has no means of telling that the number was never configured, and if that object is later saved, dbEntity.PORT = mEntity.Port would replace the original value with the wrapped one and destroy the evidence.

The write direction is sound. It goes from ushort to the wider column type, so everything this class writes fits. A bad value therefore has to come from some other route into the table, such as a manual correction or a script. That makes it rare, but it also means the read side is the only place in this mapping where it can be caught.

I considered clamping to 65535 or falling back to 0. Both merely swap one invented port for another, and 0 is already what 65536 yields today, so a fallback would remain indistinguishable from a stored 0. I also considered a bare checked cast. It would stop the wrapping, but its OverflowException says nothing about which row is at fault, and that is the first thing someone repairing the table needs. So I want an explicit range test and an InvalidOperationException carrying the row's GUID and the stored number.

The mapping should settle the port before it touches mEntity. If the failure came where the port is assigned now, the GUID, the server GUID and the protocol would already have been written, leaving a half-filled object, and the server GUID lookup would have been spent for nothing. Reading the port into a local first means a rejected row leaves the marshal object as it was. The other assignments keep their order and their values.

Throwing alone would leave an awkward trap in the lookup. GetByServerConfigInternal puts whatever it finds into _repositoryCache under the server's key. If a row with port 70000 went in there, then after someone set it to 7000 directly in the database, lookups would probably keep returning the cached 70000 and keep failing until the entry expired or was dropped. With silent wrapping nobody would notice that; with an error it would look as if the repair had not worked. So a row with an unusable port is returned without being cached, and the next lookup queries the table again.

The null case needs care here. A null result is cached deliberately, as the comment at that line says, and that has to survive, because a server without a retranslator is a normal situation. The condition therefore tests for null first and only then looks at the port, which also keeps the range test from dereferencing a missing row. The price of not caching a bad row is one query per lookup while it stays broken, which I accept for a state that needs repair anyway.

Both places must agree on what a usable port is, so the range test belongs in one small helper that the lookup and the conversion share. I widen the stored value to long before comparing, so that the comparison itself cannot wrap, and take the limits from ushort.MinValue and ushort.MaxValue so they follow the marshal type. Zero stays acceptable: it fits the type, it maps today, and deciding whether it makes sense as a port is a separate question.

For callers, the difference is an exception where there used to be a wrong number. The task server binds IConfigRetranslatorRepository to this class, so code there that reads a broken row will now see a failure. If the base class also maps many rows in one call, a single bad row would probably fail that whole call; this still has to be checked, but I prefer it to a retranslator quietly running on port 4464.

A test should pin the boundaries: 0 and 65535 map to themselves, while -1, 65536 and 70000 throw with the row's GUID and the number in the message. A second test should look up a server whose row has port 70000, change the row to 7000, look it up again and expect 7000. A third should confirm that a server with no row still has its null result stored in the cache.

@@ -3,7 +3,9 @@
  * a port and a lowest and highest UDP multicast address for a server config. Lookup follows the
  * integration path: ConfigServerBaseRepository.GetByServerConfig asks GetByServerConfigInternal
  * for the row, which caches the raw entity, and then maps it with the first Update overload. The
- * protocol and both addresses are copied unchanged in both directions.
+ * protocol and both addresses are copied unchanged in both directions. A stored port that does
+ * not fit in a ushort has no marshal form: mapping such a row throws, and the lookup leaves the
+ * row out of the cache so that a corrected row is read next time.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Upper-casing both sides lets a server GUID stored in any case match the lowercase
         /// Guid.ToString() text. The null check skips rows with no linked server.
+        /// A row with an unusable port is still returned, so that the mapping can report it.
         /// </summary>
         protected override CONFIG_RETRANSLATOR GetByServerConfigInternal(GarvolixVmsManager context, string guidServerConfig)
         {
@@ -30,8 +33,12 @@
 
             var result = context.CONFIG_RETRANSLATOR.FirstOrDefault(rc => rc.CONFIG_SERVER != null && rc.CONFIG_SERVER.GUID.ToUpper() == guidServerConfig.ToUpper());
 
-            // A null result is cached too, under this class's own key.
-            _repositoryCache.Put(cacheName, result, false);
+            // A null result is cached too, under this class's own key. A row whose port cannot be
+            // mapped is not: caching it would keep the error alive after the row is corrected.
+            if (result == null || IsPortInRange(result))
+            {
+                _repositoryCache.Put(cacheName, result, false);
+            }
 
             return result;
         }
@@ -55,12 +62,13 @@
 
         protected override void Update(MarshalConfigRetranslator mEntity, CONFIG_RETRANSLATOR dbEntity, GarvolixVmsManager context)
         {
+            // The port is read first: a row that is rejected must not leave mEntity half filled.
+            var port = ReadPort(dbEntity);
+
             mEntity.Guid = Guid.Parse(dbEntity.GUID);
             mEntity.ConfigServerGuid = GetDbGuid(dbEntity.CONFIG_SERVER_ID, (CONFIG_SERVER config) => config.GUID);
             mEntity.Protocol = dbEntity.PROTOCOL;
-            // The stored port is cast to ushort. In an unchecked context, values above 65535 wrap,
-            // so 65536 would read as 0.
-            mEntity.Port = (ushort)dbEntity.PORT;
+            mEntity.Port = port;
             mEntity.LowestUdpMulticastAddress = dbEntity.LOWESTUDPMULTICASTADDRESS;
             mEntity.HighestUdpMulticastAddress = dbEntity.HIGHESTUDPMULTICASTADDRESS;
         }
@@ -89,5 +97,35 @@
         }
 
         #endregion
+
+        #region Port conversion
+
+        /// <summary>
+        /// Tells whether the stored port fits in the ushort of the marshal object. The value is
+        /// widened to long first, so the comparison itself cannot wrap.
+        /// </summary>
+        private static bool IsPortInRange(CONFIG_RETRANSLATOR dbEntity)
+        {
+            var port = (long)dbEntity.PORT;
+
+            return port >= ushort.MinValue && port <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts the stored port for the marshal object. A value that does not fit is reported
+        /// with its row, because a plain cast would turn it into another valid-looking port.
+        /// </summary>
+        private static ushort ReadPort(CONFIG_RETRANSLATOR dbEntity)
+        {
+            if (!IsPortInRange(dbEntity))
+            {
+                throw new InvalidOperationException(
+                    $"Retranslator config {dbEntity.GUID} has port {dbEntity.PORT}, which is outside the range {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
+            return (ushort)dbEntity.PORT;
+        }
+
+        #endregion
     }
 }
